Message boxes leave no trace in the Unity console. When a player reports that a dialog did the wrong thing, the log cannot tell us which box was up, what its answers said, or which one was clicked. Three faults are just as quiet: a prefab without its MessageBox component, a box with both answers disabled, and a click from something that is not one of its buttons. Please have the box report each of these in the console, with its title in every message and its answer texts once it exists. Dialog behaviour must stay exactly as it is.

CreateMessageBox fetches the component, initializes the box, shows it and returns it without writing anything to the console. The click handler acts on ButtonClicked and says nothing either. Several panels open boxes with the same wording, such as the one about not having enough gold, so after the fact nobody can tell from a log that a box appeared or how it was answered. That gap is the need here, together with a few states that go wrong without a word.

The first such state is the prefab. The result of GetComponent<MessageBox>() is used with no check, so a prefab that has lost its component ends in a bare null reference failure that doesn't say which dialog was being opened. I log an error there with the requested title and then let execution run on. Returning null early would be tidier for this method, but callers go straight on to calls like SetYesEnabled, so it would only move the failure into their code and change what they get. The error line simply gives the existing failure a readable cause.

The second is the pair of setters. SetYesEnabled and SetNoEnabled each pass their flag to one button and know nothing of the other. A disabled button ignores clicks, so turning both off leaves a dialog that can't be answered. To notice that, the box has to remember the last value each setter received. I can't rely on ButtonUIElement having a getter for it, and adding one would reach beyond this class, so two private booleans do the job. They start as true because a new button is probably enabled, and nothing but the warning reads them.

Concretely, take a box titled "Would you like to leave?" with "Yes" and "No". Today, opening it prints nothing. With the change the console shows: MessageBox: showing "Would you like to leave?" (yes: "Yes", no: "No"). If SetYesEnabled(false) is then called, the first flag is false and the second still true, so there is no warning, which is right because some callers disable only the yes answer on purpose. If SetNoEnabled(false) follows, both flags are false and a warning says that both answers are disabled.

There is one edge in that check. A caller that swaps the answers by disabling one before enabling the other passes through a moment when both are off, and gets a warning although the final state is fine. Deferring the check to a later frame would avoid it, but that is more machinery than a diagnostic deserves. The message describes the state at that moment and the setters behave as before, so I accept it.

For clicks, I log at the top of the ButtonClicked branch, before the box acts on the answer. That puts the answer line ahead of anything listeners write in response, and the box is still alive to serve as the log context. The logging compares the event source with the same two buttons as the handler does. Writing the messages inside each branch would avoid repeating that comparison, but it would scatter the text through code that handles answers. One small method keeps it together, and a source that matches neither button gets a warning.

The summary on HandleUIEvent says other events and sources are ignored. That stops being the whole truth once a stray click is reported, so the comment has to say so. Events of other types stay silent, because logging them would probably bury the useful lines. The title and answer texts are joined by plain concatenation, which copes with a null string, so the new messages add no failure of their own.

A test should pin down the opening line with its title and answers, one answer line for each button, silence when only one answer is disabled, and a warning when both are. It should also send a ButtonClicked event from a foreign source and check that it produces the warning, that no answer is raised, and that the handler still returns false.

@@ -23,11 +23,20 @@
     private UITextElement _yesText;
     private UITextElement _noText;
 
+    // What SetYesEnabled and SetNoEnabled last asked for. Only the diagnostics read these.
+    private bool _yesEnabled = true;
+    private bool _noEnabled = true;
+
     public static MessageBox CreateMessageBox(string title, string yesMessage, string noMessage)
     {
         // load
         GameObject messageBoxObject = MonoBehaviour.Instantiate(AssetLoader.Load("UI/MessageBox", typeof(GameObject))) as GameObject;
         MessageBox messageBox = messageBoxObject.GetComponent<MessageBox>();
+        if (messageBox == null)
+        {
+            Debug.LogError("MessageBox: the prefab has no MessageBox component, cannot show \"" + title + "\"");
+        }
+
         // The strings must be in place before InitializeElement runs, since it creates the title
         // and answer texts from them.
         messageBox._shouldPopup = true;
@@ -38,6 +47,7 @@
 
         messageBox.Initialize();
         messageBox.Show();
+        Debug.Log("MessageBox: showing " + messageBox.DescribeForLog(), messageBox);
 
         return messageBox;
     }
@@ -49,11 +59,44 @@
     public void SetYesEnabled(bool enabled)
     {
         _yesButton.SetButtonEnabled(enabled);
+        _yesEnabled = enabled;
+        WarnIfUnanswerable();
     }
 
     public void SetNoEnabled(bool enabled)
     {
         _noButton.SetButtonEnabled(enabled);
+        _noEnabled = enabled;
+        WarnIfUnanswerable();
+    }
+
+    private void WarnIfUnanswerable()
+    {
+        if (!_yesEnabled && !_noEnabled)
+        {
+            Debug.LogWarning("MessageBox: both answers are disabled for " + DescribeForLog(), this);
+        }
+    }
+
+    private void LogClick(UIEvent e)
+    {
+        if (e.GetSource() == _yesButton)
+        {
+            Debug.Log("MessageBox: yes clicked on " + DescribeForLog(), this);
+        }
+        else if (e.GetSource() == _noButton)
+        {
+            Debug.Log("MessageBox: no clicked on " + DescribeForLog(), this);
+        }
+        else
+        {
+            Debug.LogWarning("MessageBox: ignored a click from " + e.GetSource() + " on " + DescribeForLog(), this);
+        }
+    }
+
+    private string DescribeForLog()
+    {
+        return "\"" + _title + "\" (yes: \"" + _yesMsg + "\", no: \"" + _noMsg + "\")";
     }
 
 
@@ -114,8 +157,8 @@
     }
 
     /// <summary>
-    /// Only ButtonClicked from the box's own two buttons produces an answer; other events and
-    /// sources are ignored, and the method returns false in every case.
+    /// Only ButtonClicked from the box's own two buttons produces an answer; a click from another
+    /// source is only logged, other events are ignored, and the method returns false in every case.
     /// </summary>
     public bool HandleUIEvent(UIEvent e)
     {
@@ -123,6 +166,9 @@
 
         if (type == UIEventType.ButtonClicked)
         {
+            // Logged first, so the click precedes anything listeners log in response.
+            LogClick(e);
+
             if (e.GetSource() == _yesButton)
             {
                 // execute "yes" function
